Cancelling a loader with the button brought back runs the caller's callback while the button is still animating in. Follow-up work, such as showing a message or moving on, therefore starts against a half-shown button. Swapping the loader back already waits for that animation, so the two ways of ending a load behave differently and callers of the cancel path have no choice.

Let a caller of CancelLoader ask for the callback to run only once the button has finished showing. Existing calls must keep their present timing, and cancelling without showing the button must still call back as soon as the loader completes.

CancelLoader takes a button, a loader, a showButton flag and an optional callback. Inside the CompleteLoad handler, when the button carries a UiItemBase and showButton is true, it activates the button, deactivates the loader and calls SetVisibility(true). The callback is then invoked at the bottom of the same handler. Nothing there subscribes to OnShowComplete, so SetVisibility only starts the button's return and the callback runs straight after it.

The three-argument SwapLoaderBack does the opposite. It attaches a handler to OnShowComplete, calls SetVisibility(true), and runs the caller's callback only from that handler. So the class already knows how to wait for a button to appear, but offers that only on one of its two exits. The summary on CancelLoader even states that the callback does not wait for any show animation, so this is a known limit rather than an accident.

It matters because callers do combine the two: the login screen and the subscription activation popup both cancel with showButton set to true and pass a callback. Whether either of them should wait is a decision for those screens, and I leave them alone. What is missing is the ability to ask.

Making CancelLoader always wait would be the shortest route, but it silently shifts the timing of every existing call that shows the button. It also makes the callback depend on an event that might not arrive, for instance if a parent of the button is inactive and the animation probably never runs. An opt-in is the safer shape, so I add a bool waitForShow that defaults to false and place it after callback. Calls that pass the callback as the fourth argument still bind the same way, and the default sends them through the same lines as today.

Telling callers to use SwapLoaderBack instead is not a full answer. It has no showButton flag, so a screen that decides at run time whether the button returns would have to branch between two methods. Keeping the choice in CancelLoader lets one call express both decisions.

For the waiting itself I do not want a second copy of the self-removing handler. The block in SwapLoaderBack is exactly the behaviour I need, so I move it into a private ShowButton that takes the button and an action to run once it is shown. SwapLoaderBack then hides the loader and hands its callback to ShowButton. The sequence it produces is the same: the component is looked up, the button is activated, the handler is attached, and SetVisibility(true) is called last. The only thing that goes is a second loader.gameObject.SetActive(false), which repeats the call made just above it in the same handler.

In ShowButton the subscription has to come before SetVisibility(true). If an item reports completion synchronously, perhaps because its animation has no duration, a handler attached afterwards would miss the event and the caller would hang. The handler also removes itself before invoking the action, so a callback that triggers another show of the same button does not run itself again. A button with no UiItemBase has nothing to wait for, so the action runs as soon as it is activated.

Take a button with a UiItemBase, showButton true and a callback that opens a message. Under the present lines, the loader completes, the button becomes active, the loader is hidden, SetVisibility(true) is called and the message opens, all within one handler. With waitForShow true, the loader is hidden, ShowButton activates the button, attaches the handler and calls SetVisibility(true), and the message opens only when OnShowComplete is raised. With waitForShow left out, the new condition is false and the first sequence happens unchanged.

Now take showButton false with waitForShow true. No button is going to appear, so waiting would mean waiting for an event nobody triggers. I therefore test both flags together: the condition fails, execution falls through to the existing code, and the callback runs once the loader has completed. The parameter is simply ignored in that case, and I say so in the summary, since a reader could otherwise expect an error or a lost callback.

In the waiting path I deactivate the loader before showing the button, whether or not the button is animated, so the two are never on screen together. DestroyOnComplete is still not touched by CancelLoader. Hiding a loader from inside the completion handler is something the animated branch does already, so the loader is evidently still usable at that moment. How InlineLoader carries out its own destruction after the handler returns is worth checking, but the waiting path asks nothing new of it for an animated button.

One risk remains and comes with the choice to wait. If UiItemBase skips its animation when it believes it is already visible, SetVisibility(true) might raise nothing and the callback would not fire. That could probably happen if the loader completes while the button is still hiding. SwapLoaderBack carries the same dependence today, so I do not invent a timeout here, but it is another reason for waiting to be requested and not imposed. The comment at the top of the class also needs a sentence, because it says each step waits for its animation, which is not true of CancelLoader by default.

A test should pin down the order of events with an animated button. With waitForShow true the callback must not have run after the loader completes, must run once when OnShowComplete is raised, and must not run again on a second raise. With the argument omitted it must run before OnShowComplete. Two further cases are a plain button with waitForShow true, which calls back immediately with the button active and the loader inactive, and showButton false with waitForShow true, which calls back while the button stays inactive. A check that SwapLoaderBack still calls back only after the show completes guards the shared helper.

@@ -3,7 +3,8 @@
  * waits for its hide or show animation through a handler that removes itself from OnHideComplete
  * or OnShowComplete after one call; without it, the button is simply deactivated or activated. The
  * loader has to be active before CompleteLoad is called, or CompleteLoad returns early and no
- * callback fires.
+ * callback fires. CancelLoader is the exception to the waiting: its callback runs while the button
+ * is still being shown, unless the caller asks it to wait with waitForShow.
  */
 using System;
 using UnityEngine;
@@ -70,40 +71,27 @@
             loader.CompleteLoad(() => {
                 loader.gameObject.SetActive(false);
 
-                var uiItem = button.GetComponent<Animation.UiItemBase>();
-
-                if(uiItem != null) {
-                    button.gameObject.SetActive(true);
-                    loader.gameObject.SetActive(false);
-
-                    Action singleCallback = null;
-
-                    singleCallback = () => {
-                        uiItem.OnShowComplete -= singleCallback;
-                        callback?.Invoke();
-                    };
-
-                    uiItem.OnShowComplete += singleCallback;
-
-                    uiItem.SetVisibility(true);
-                }
-                else {
-                    button.gameObject.SetActive(true);
-                    callback?.Invoke();
-                }
+                ShowButton(button, callback);
             });
         }
 
         /// <summary>
-        /// The callback runs whether or not the button is shown, without waiting for any show
-        /// animation; DestroyOnComplete is left unchanged, so a loader from SwapLoader is
-        /// destroyed.
+        /// The callback runs whether or not the button is shown. By default it does not wait for
+        /// any show animation; with waitForShow it runs once the button has finished showing.
+        /// waitForShow has no effect when showButton is false, as there is nothing to wait for.
+        /// DestroyOnComplete is left unchanged, so a loader from SwapLoader is destroyed.
         /// </summary>
-        public static void CancelLoader(RectTransform button, InlineLoader loader, bool showButton, Action callback = null) {
+        public static void CancelLoader(RectTransform button, InlineLoader loader, bool showButton, Action callback = null, bool waitForShow = false) {
             button.gameObject.SetActive(false);
             loader.gameObject.SetActive(true);
 
             loader.CompleteLoad(() => {
+                if(showButton && waitForShow) {
+                    loader.gameObject.SetActive(false);
+                    ShowButton(button, callback);
+                    return;
+                }
+
                 var uiItem = button.GetComponent<Animation.UiItemBase>();
 
                 if(uiItem != null) {
@@ -120,5 +108,33 @@
                 callback?.Invoke();
             });
         }
+
+        /// <summary>
+        /// Activates the button and runs onShown once it is shown: after the show animation when
+        /// the button carries a UiItemBase, immediately otherwise.
+        /// </summary>
+        private static void ShowButton(RectTransform button, Action onShown) {
+            var uiItem = button.GetComponent<Animation.UiItemBase>();
+
+            button.gameObject.SetActive(true);
+
+            if(uiItem != null) {
+                Action singleCallback = null;
+
+                singleCallback = () => {
+                    uiItem.OnShowComplete -= singleCallback;
+                    onShown?.Invoke();
+                };
+
+                // Subscribed before the show starts, so a show that completes at once is not
+                // missed.
+                uiItem.OnShowComplete += singleCallback;
+
+                uiItem.SetVisibility(true);
+            }
+            else {
+                onShown?.Invoke();
+            }
+        }
     }
 }
